When a player makes several card choices before Card Shark next looks at their hand, only the latest one counts, so two waiting Card Sharks get one mulligan hand instead of two. A choice is also thrown away when it brings in another Card Shark, even though an older one was already waiting for it.

Every choice should be able to serve one waiting Card Shark, oldest choice first. A pick must still never give a hand to the Card Shark it brought, and one choice reported twice in a row before that look must not pay out twice. Choices with no allowed card should still cost nothing.

Card Shark works in two halves. Record notes what a picker passed on, and Check later compares the number of held Card Sharks with the number last seen and turns a recorded choice into a mulligan hand. Between the two sits a single slot per player: lastHand holds one list of names, and fresh says whether that list is still unused. That one slot is where the trouble starts.

Record writes with lastHand[picker.playerID] = names, and its comment says that only the most recent choice is kept. If two choices arrive before Check runs, the first is gone. State.pending, on the other hand, is a count and can well be two or more. The file therefore tracks how many hands are owed, but cannot remember enough choices to pay them from.

Take a player with seen 2 and pending 2. They are offered A, B and C and take A, then are offered D, E and F and take D, all before the next check. Under the present lines lastHand ends as E and F, Check queues that one hand, and pending drops to 1. The hand of B and C never exists. With every choice kept, the same check queues B and C, then E and F, and pending reaches 0.

The second loss is in the branch for a rising count. It adds the difference to pending, removes the player from fresh and continues. The intent is sound: the pick that brought a Card Shark must not pay that same card. But the branch drops the choice for everybody, including a Card Shark that was waiting long before, for which this is an ordinary later choice.

With values: seen is 1, pending is 1, and the player takes a second Card Shark from an offer that also held G and H. The next check finds count 2, so pending becomes 2, the choice is discarded and no hand is queued. What I want is a hand of G and H for the older card, seen at 2 and pending at 1 for the new one. The present result also depends on timing: if a check happened between the recording and the card's arrival, the old card would have been paid.

The fix for both is to keep a list of choices per player and to change the order of work in Check. First the loss cap is applied, then the recorded choices are handed to the Card Sharks already waiting, and only then are newly gained ones added to pending. Since the recorded choices are all gone by the time the new card is counted, the rule about a pick not paying its own Card Shark follows from the order and needs no special branch.

I considered marking a choice as the one that took a Card Shark and skipping it. That would be a narrower repair, but it would refuse the older card a hand it can fairly have, and it would take hands away in the case where a check already falls between recording and arrival. Another option is paying all pending Card Sharks from the one remembered choice. That would offer the same cards repeatedly and break the one choice, one hand pairing that the code clearly follows today.

A list brings one hazard that the single slot did not have. Overwriting makes a repeated report of the same choice harmless, while appending would turn it into two hands. CardShark.Record is called from a patch with the instance and the ids, and whether that can ever run twice for one pick still has to be checked. I prefer not to depend on it, so a choice carries the PhotonView ids it was offered, and a report with the same ids as the newest stored one replaces it. Comparing names would be wrong here, because two separate offers can show the same cards.

The ids are copied when they are stored. The array belongs to the caller, and holding a reference to it until the next check would let a later change to it confuse the comparison. The cost is a handful of integers per choice.

The list should not become an archive. Each check takes the player's whole list out before working through it, whether or not anything is pending. With pending at 0 this discards choices that would never have been used anyway: today such a choice stays fresh only until a new Card Shark arrives, and that arrival removes it. If one Card Shark waits and two choices are stored, the older pays and the newer is dropped, since no card is left to serve.

A choice that yields nothing has to behave as it does now. An empty list of names, or names that ForcedHand.Prefab and ForcedHand.Allowed leave with nothing, is passed over without touching pending. The difference is that the loop moves on to the next stored choice, so an unusable pick no longer hides a usable one made before it. No separate test for empty names is needed, because filtering an empty list gives an empty list.

The loss case keeps its arithmetic. With seen 3, pending 2 and 1 now held, pending is capped to 1 before any choice is handed out, so a lost Card Shark cannot claim a hand. The cap must come first; after the payout it could let two hands through for one remaining card. Setting seen to the count at the end covers all three cases, and for an unchanged count it changes nothing.

Queuing more than one hand for the same player in a single check is new for Mulligan.AddHand. Each call captures its own list, because the variable is declared inside the loop body, so the hands cannot blend into each other. Mulligan probably serves queued hands in the order they were added, which is what makes oldest first meaningful to the player, but that should be confirmed. The allowed filter runs for all of them at check time, so a card taken from the first hand is not yet considered when the second is built.

Callers keep what they use: Record, Check, Register and IsCardShark have the same signatures, and Reset clears the new store where it cleared the two old ones. Tests should pin the two examples above, the same offer recorded twice before one check giving one hand, a first Card Shark giving no hand from its own pick, an unusable choice followed by a usable one costing a single Card Shark, and the cap from 2 to 1 with two stored choices queuing exactly one hand.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Handles Card Shark: for every Card Shark a player holds, the cards they
-    /// passed on in their last card choice are queued as a mulligan hand for them.
+    /// passed on in one later card choice are queued as a mulligan hand for them.
+    /// Several choices made in a row each serve one waiting Card Shark, oldest
+    /// choice first.
     /// </summary>
     public static class CardShark
     {
@@ -28,13 +30,17 @@
         }
         private static readonly Dictionary<int, State> states = new Dictionary<int, State>();
 
-        // Player id -> the card names they were offered on their most recent card
-        // choice, minus the one they took.
-        private static readonly Dictionary<int, List<string>> lastHand
-            = new Dictionary<int, List<string>>();
-
-        // Players whose last recorded choice has not been used for a hand yet.
-        private static readonly HashSet<int> fresh = new HashSet<int>();
+        // One card choice: the PhotonView ids that were offered (`offered`), and the
+        // card names among them minus the one that was taken (`passed`).
+        private class Choice
+        {
+            public int[] offered;
+            public List<string> passed;
+        }
+
+        // Player id -> the choices recorded since the last check, oldest first.
+        private static readonly Dictionary<int, List<Choice>> choices
+            = new Dictionary<int, List<Choice>>();
 
         /// <summary>
         /// Resets all state on entering and leaving a game.
@@ -53,8 +59,7 @@
         private static void Reset()
         {
             states.Clear();
-            lastHand.Clear();
-            fresh.Clear();
+            choices.Clear();
         }
 
         private static IEnumerator None()
@@ -72,7 +77,8 @@
         /// <summary>
         /// Records what a picker was offered and what they chose. cardIDs and
         /// targetCardID are PhotonView ids; the chosen card is removed from the
-        /// offered names.
+        /// offered names. Every choice is kept until the next check, so several
+        /// choices in a row do not push each other out.
         /// </summary>
         internal static void Record(CardChoice cc, int[] cardIDs, int targetCardID)
         {
@@ -97,9 +103,24 @@
             // card stay in the list.
             if (target != null) names.Remove(target.cardName);
 
-            // Overwrites the earlier record, so only the most recent choice is kept.
-            lastHand[picker.playerID] = names;
-            fresh.Add(picker.playerID);
+            // The ids are copied, as the array belongs to the caller.
+            Keep(picker.playerID, new Choice { offered = cardIDs.ToArray(), passed = names });
+        }
+
+        // Adds a choice to the end of the player's list. If the newest entry came from the
+        // very same offer it is replaced instead, so a choice reported twice in a row does
+        // not count as two.
+        private static void Keep(int playerID, Choice choice)
+        {
+            if (!choices.TryGetValue(playerID, out List<Choice> list))
+                choices[playerID] = list = new List<Choice>();
+
+            Choice last = list.LastOrDefault();
+            // Compared by view id, since two separate offers can show the same card names.
+            if (last != null && last.offered.SequenceEqual(choice.offered))
+                list[list.Count - 1] = choice;
+            else
+                list.Add(choice);
         }
 
         // Which player a card choice is for, read from its picker type and id.
@@ -120,9 +141,9 @@
         // ------------------------------------------------------ counting + reward
 
         /// <summary>
-        /// Compares each player's Card Shark count with the last one seen and,
-        /// for a held Card Shark with a fresh recorded choice, queues the passed-on
-        /// cards as a mulligan hand.
+        /// Compares each player's Card Shark count with the last one seen, hands
+        /// the choices recorded since the last check to the Card Sharks that were
+        /// already waiting, and then lets newly gained ones start to wait.
         /// </summary>
         internal static void Check()
         {
@@ -137,37 +158,43 @@
                     states[p.playerID] = s = new State();
 
                 int count = hand.Count(IsCardShark);
-                // A newly gained Card Shark only adds to pending and drops any fresh choice, so
-                // the pick that brought the card is never turned into a hand; only a later
-                // recorded choice is.
-                if (count > s.seen)
-                {
-                    s.pending += count - s.seen;
-                    s.seen = count;
-                    fresh.Remove(p.playerID);
-                    continue;
-                }
-                if (count < s.seen)
-                {
-                    s.seen = count;
-                    // Losing cards caps pending at what is still held, e.g. seen 3 and pending 2,
-                    // now 1 held: pending becomes 1.
-                    s.pending = Mathf.Min(s.pending, count);
-                }
-                if (s.pending <= 0 || !fresh.Contains(p.playerID)) continue;
-                // The fresh choice is used up here even when it gives no hand below, and then
-                // pending stays as it is.
-                fresh.Remove(p.playerID);
-                if (!lastHand.TryGetValue(p.playerID, out List<string> names) || names.Count == 0)
-                    continue;
+                // Losing cards caps pending at what is still held, e.g. seen 3 and pending 2,
+                // now 1 held: pending becomes 1.
+                if (count < s.seen) s.pending = Mathf.Min(s.pending, count);
+
+                // Comes before newly gained Card Sharks are counted, so the pick that brought
+                // one is never turned into a hand for it, but can still serve an older one.
+                Settle(p, s);
+
+                if (count > s.seen) s.pending += count - s.seen;
+                s.seen = count;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the choices recorded for a player since the last check,
+        /// oldest first, and queues one mulligan hand per waiting Card Shark.
+        /// </summary>
+        private static void Settle(Player p, State s)
+        {
+            if (!choices.TryGetValue(p.playerID, out List<Choice> recorded)) return;
+            // All of them are used up here, even those that give no hand below: a Card Shark
+            // gained later must not be served by a choice made before it.
+            choices.Remove(p.playerID);
+
+            foreach (Choice choice in recorded)
+            {
+                if (s.pending <= 0) return;
+
                 // Resolve the choice's names and keep what the picker is allowed.
-                List<CardInfo> forced = names
+                List<CardInfo> forced = choice.passed
                     .Select(ForcedHand.Prefab)
                     .Where(c => c != null && ForcedHand.Allowed(p, c))
                     .ToList();
+                // Nothing usable costs no Card Shark; the next choice gets its turn.
                 if (forced.Count == 0) continue;
 
-                // Each queued hand takes exactly one pending Card Shark.
+                // Each queued hand takes exactly one waiting Card Shark.
                 s.pending--;
                 Mulligan.AddHand(p, _ => forced);
             }
